When the first-screen-reset config value changes to 0, the hidden sidebar component checks for and deletes the hotel settings cache file inside the config change callback, so whoever delivers the change waits for the disk. Several resets in quick succession pay that cost each time. The callback should return without waiting for file access, and resets that arrive before a pending cleanup has begun should share it. A reset must never be lost: one that arrives during a cleanup still gets its own, and cleanup already requested must be finished before the component completes its exit.

The path I care about is the reaction to a config change. OnFirstScreenReset logs the value and, when it is 0, calls DeleteSettingsCache directly. That method runs File.Exists on the cache path and then File.Delete if the file is there. All of it happens on the thread that delivered the config change, before the callback returns.

I do not know for certain which thread that is. It is probably the one that also serves other config listeners, and perhaps the UI, on a TV with slow flash storage. Either way, the caller gains nothing from waiting: OnFirstScreenReset returns void and passes back no result of the delete. The wait is pure cost, and its length depends on what else the storage is doing at that moment.

The second cost is repetition. If the value 0 is delivered three times in a row, the present lines go to the disk three times, one after another, on the delivering thread. The first call removes the file, and the other two probably find nothing, yet each still makes its existence check. If none of the work has begun when the later resets arrive, a single pass over the file answers all of them.

So I want OnFirstScreenReset to queue the delete and return. Removing the existence check instead would be a smaller step, but it leaves a disk call in the callback. It also changes what happens when the directory itself is absent, since File.Delete throws in that case while File.Exists simply answers false. I keep the check and the delete exactly as they are and move only where they run.

A bare Task.Run for each reset would free the callback, but it would let two deletes overlap on the same path and would leave nothing to wait on at exit. I chain each delete onto the previous one with ContinueWith, so at most one runs at a time and the last task in the chain stands for all outstanding work. I pass TaskScheduler.Default explicitly, because otherwise the continuation takes the current scheduler, which could put the work back on the thread I am trying to free.

Sharing needs one flag, isCacheDeleteQueued, which means that a delete is queued and has not started. Where it is cleared matters. If it were cleared after the delete, a reset arriving between the File.Exists check and the end of the run would be dropped, even though the cache may have been written again in that gap. RunQueuedCacheDelete clears it first and only then calls DeleteSettingsCache, so such a reset queues a further pass.

Take the value 0 delivered three times before any background work gets a thread. Under the present lines that is three complete calls of DeleteSettingsCache on the delivering thread. Under the new lines the first call sets the flag and chains one task, the second and third find the flag set and return, and the disk is visited once. If the third arrives after the first pass has started, the flag is already false, so a second pass is chained behind it. With the value 1, both versions only log the value and touch nothing.

The queue state is static. OnFirstScreenReset and DeleteSettingsCache are already static, and the path is one fixed string, so the thing being protected is a single file rather than something owned by an instance. The component is registered with a factory through CompSideBarService.Alloc, so more than one instance can probably exist over the life of the process. Shared state keeps their deletes in order too, where instance fields would let them overlap.

Leaving the callback early opens a gap that does not exist today: the process could end with the delete still queued. OnExit therefore waits for the last task, after UnregisterUpdateHandler has removed the registration, so no later reset should slip in behind the wait. I leave the wait without a time limit. The present code also has no limit on how long the delete may take, and a limit would mean quietly dropping a cleanup that was asked for. When nothing is pending, the stored task is already complete and the wait returns at once.

That wait must not turn into a new way for OnExit to throw. The comment in DeleteSettingsCache says that failures in the check or the delete are logged and swallowed, so a failed delete does not fault the task. The same comment explains this in terms of the config callback, which stops being accurate once the work runs elsewhere, so its wording has to follow. The description at the top of the file also says that OnExit stops the port and removes the registration, and it needs to mention the background delete and the wait.

Two differences remain for anyone watching closely. The cache file can still be there for a short time after the callback returns, so code that rewrites it straight after the reset could lose that fresh copy to the queued delete. The cost is probably one rebuild of the cache, but it is worth checking how the sidebar writes it. Resets that share a pass also produce one "DeleteSettingsCache" log line between them, while the "OnFirstScreenReset" line still appears for each. The logger is now called from a pool thread as well, which I expect it to tolerate but which should be confirmed.

A test should pin down behaviour rather than speed. With a cache file in place, a reset to 0 followed by OnExit must leave no file, and a change to 1 followed by OnExit must leave it untouched. A burst of zeros must also end with the file gone. The most valuable case holds a delete part way through, sends another 0 and checks that a second pass follows, because that is the ordering a careless change to the flag would break.

@@ -4,10 +4,13 @@
  * clone message port. It then sends the visibility settings at once, or registers to be told when
  * that service is ready, in which case OnServiceReady sends them later. Run registers for changes
  * to the first-screen-reset config value, and OnExit stops the port and removes that registration.
+ * The cache file is deleted on a background task, so the config callback does not wait for the
+ * disk. OnExit waits for a delete that is still pending, so a requested delete is not lost.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Threading.Tasks;
 using Tizen.Applications.Messages;
 using Tizen.TV.Service.CoBA.Common;
 using Tizen.TV.Service.CoBA.Core;
@@ -25,6 +28,20 @@
         /// </summary>
         private static readonly string SOURCE_MENU_VISIBILITY_CMD = "change_source_menu_visibility";
 
+        /// <summary>
+        /// Guards cacheDeleteTask and isCacheDeleteQueued. The state is static because every
+        /// instance deletes the same cache file.
+        /// </summary>
+        private static readonly object cacheDeleteLock = new object();
+        /// <summary>
+        /// The last delete in the chain. It is complete when no delete is outstanding.
+        /// </summary>
+        private static Task cacheDeleteTask = Task.CompletedTask;
+        /// <summary>
+        /// True only while a delete is queued and has not started yet.
+        /// </summary>
+        private static bool isCacheDeleteQueued = false;
+
         private CloneMessagePortHandler messagePortHandler;
 
         public CompSideBarService(Component parent, string instanceId)
@@ -70,6 +87,9 @@
             // Stops the port that the constructor started.
             messagePortHandler.StopCloneMessagePort();
             UnregisterUpdateHandler();
+            // Done after the registration is removed, so that no later reset is queued behind
+            // the delete that is waited for here.
+            WaitForSettingsCacheDelete();
         }
         public static Component Alloc(Component parent, string instanceId)
         {
@@ -110,10 +130,56 @@
         {
             FSLogger.InfoC("OnFirstScreenReset: %d1", changedValue);
             // Only a value of 0 clears the cache. Any other value, for example 1, is just logged.
+            // The delete is only queued here, so the callback returns without touching the disk.
             if (changedValue == 0)
             {
-                DeleteSettingsCache();
-            }
+                QueueSettingsCacheDelete();
+            }
+        }
+
+        /// <summary>
+        /// Queues one delete behind any delete that is still running. A reset that arrives while
+        /// a delete is queued but not started is covered by that delete.
+        /// </summary>
+        private static void QueueSettingsCacheDelete()
+        {
+            lock (cacheDeleteLock)
+            {
+                if (isCacheDeleteQueued)
+                {
+                    return;
+                }
+
+                isCacheDeleteQueued = true;
+                // The default scheduler keeps the work off the thread that delivers the change.
+                cacheDeleteTask = cacheDeleteTask.ContinueWith(
+                    previous => RunQueuedCacheDelete(),
+                    TaskScheduler.Default);
+            }
+        }
+
+        private static void RunQueuedCacheDelete()
+        {
+            // Cleared before the file is checked, so a reset that arrives during this delete
+            // queues another one instead of being dropped.
+            lock (cacheDeleteLock)
+            {
+                isCacheDeleteQueued = false;
+            }
+
+            DeleteSettingsCache();
+        }
+
+        private static void WaitForSettingsCacheDelete()
+        {
+            Task pendingDelete;
+            lock (cacheDeleteLock)
+            {
+                pendingDelete = cacheDeleteTask;
+            }
+
+            // Waited for outside the lock, because the queued delete takes the lock itself.
+            pendingDelete.Wait();
         }
 
         private static void DeleteSettingsCache()
@@ -124,8 +190,8 @@
                 string settingCachePath = "/home/owner/apps_rw/com.quavilor.tv.home.sidebar/shared/data/.hotelSettingLayerCache";
 
                 // The existence check skips deletion when there is no cache. Any failure during
-                // the check or the delete is logged and swallowed, so this config callback does
-                // not throw from here.
+                // the check or the delete is logged and swallowed, so it does not fault the
+                // background task that OnExit waits for.
                 if (File.Exists(settingCachePath))
                 {
                     File.Delete(settingCachePath);
